When a view is wired up wrongly, UIView gives nothing to go on. A UI prefab that fails to load is ignored in silence, and binding a label to a model field that does not exist ends in a bare null reference error. Both failures should say which prefab and view, or which field and model type, is at fault, so the mistake can be found quickly. Correct loads and bindings must behave as now.

Both problems have the same shape: the code knows the name that would explain the failure and drops it. In Load, the handler given to LoadUiPrefab does all its work inside a check that obj is not null, and there is no other branch. A null asset leaves the view without a root, the callback never runs, and nothing is reported. In the label version of Bind, the result of GetField is dereferenced straight away with GetValue, so a name that matches no field surfaces as a NullReferenceException that mentions neither PropName nor the type searched.

For Load I report the null asset with UnityEngine.Debug.LogError and return. Throwing from there is tempting, but the handler runs inside the asset manager's callback, and an exception could probably disturb other loads it is handling. Calling the callback with null is worse: existing callbacks receive a root today and have had no reason to check it. The task module's raiders content calls Load("Task/UIChildRaidersItem") with no callback at all, so a log entry is the only signal such a view can get. If that asset comes back null, today there is no output; afterwards the console has an error naming 'Task/UIChildRaidersItem' and the concrete view type. I still have to check whether the asset manager logs failures of its own; even if it does, it probably cannot name the view.

Bind is different, because it already throws on a missing field. Falling back to DefaultValue would turn a visible mistake into a label that looks plausible, so I keep it throwing and make the exception useful. MissingFieldException fits and comes from System. Take a model with an instance field Level and a PropName of "Levle": now GetField returns null and the GetValue call fails with a null reference; with the check in place the exception names 'Levle' and the model's full type name. With "Level" holding 12, the text is "12" both before and after, and a null field value still falls back to DefaultValue.

The message also needs to cover a less obvious case. GetField with these binding flags does not return private fields declared on a base class, and it never returns properties. Someone could look at the model, see the member, and distrust an error that only says it is missing, so the text states both limits. I do not widen the lookup, since that would change which bindings succeed. The one thing a caller could notice is the exception type, which matters only to code catching NullReferenceException around Bind; that seems very unlikely, but a quick search is worthwhile.

Tests should pin down that a null asset logs one error containing the prefab name and does not invoke the callback, and that a good asset still sets the root before the callback runs. For Bind, a misspelt field should raise MissingFieldException with the field and type in its message and leave the label text untouched, while an existing field, filled or null, should give the same text as before.

@@ -84,15 +84,21 @@
             this.PrefabName = prefabName;
             AssetsManager.Instance.LoadUiPrefab(prefabName, (obj) =>
             {
-                if (obj != null)
-                {
-                    // Instantiate produces a copy with no parent, which is why Show reparents a
-                    // root whose parent is null.
-                    this.ViewRoot = UnityEngine.Object.Instantiate(obj) as GameObject;
-                    if (callback != null)
-                    {
-                        callback(this.ViewRoot);
-                    }
+                if (obj == null)
+                {
+                    // Callers are not told through the callback, so the log is the only trace.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "UI prefab '{0}' could not be loaded for view {1}; no root was created and the load callback is not called."
+                        , prefabName, this.GetType().FullName));
+                    return;
+                }
+
+                // Instantiate produces a copy with no parent, which is why Show reparents a
+                // root whose parent is null.
+                this.ViewRoot = UnityEngine.Object.Instantiate(obj) as GameObject;
+                if (callback != null)
+                {
+                    callback(this.ViewRoot);
                 }
             });
         }
@@ -198,11 +204,20 @@
             if (DefaultValue != null && label != null && Param.ModelClass != null)
             {
                 // Reads the field by reflection when any DefaultValue is given, and uses
-                // DefaultValue when the field is null. A missing field throws.
-                object lValue = Param.ModelClass.GetType().GetField(Param.PropName
+                // DefaultValue when the field is null. A missing field throws an exception that
+                // names the field and the model type.
+                System.Type lType = Param.ModelClass.GetType();
+                System.Reflection.FieldInfo lField = lType.GetField(Param.PropName
                     , System.Reflection.BindingFlags.Public
                     | System.Reflection.BindingFlags.NonPublic
-                    | System.Reflection.BindingFlags.Instance).GetValue(Param.ModelClass);
+                    | System.Reflection.BindingFlags.Instance);
+                if (lField == null)
+                {
+                    throw new MissingFieldException(string.Format(
+                        "Cannot bind label: no instance field '{0}' on model type {1}. Properties and private fields of base classes are not searched."
+                        , Param.PropName, lType.FullName));
+                }
+                object lValue = lField.GetValue(Param.ModelClass);
                 label.text = (lValue ?? DefaultValue).ToString();
             }
 
